The day-view loader for Google Calendar can report the same timeline more than once. The callback is called inside the same try block that does the loading. If the callback throws after a successful load, that timeline is reported again with a null result and the exception. If that second call also throws, every timeline is reported again as failed, including ones already delivered. A view can therefore get a good result followed by a failure for the same timeline.

Each timeline should be reported exactly once. A throwing callback should never cause a timeline that was already delivered to be reported again.

Today the per-timeline `try` wraps a single `onLoadComplete` call. The dictionary passed to that call is built by a `ToDictionary` lambda that casts the timeline, calls `_googleCalendarImporter.GetEvents` and wraps the events in a `DayViewLoadResult`. Because loading happens while the callback's argument is being built, one `catch` handles both a load failure and an exception thrown by the callback after it has received a good result. In the second case the catch calls `onLoadComplete` again for the same timeline with a null result and the exception. The existing comment even states this: "If the callback itself throws after a successful load, it is called again for that timeline with a null result and the exception."

Here is a concrete case. There are two timelines, A and B, both loading fine, and a callback that throws whenever it is handed a non-null result (for example because the view it updates has been torn down). Under the present lines the callback gets `{A → result}, null` and throws. Then it gets `{A → null}, ex` from the inner catch. If that call throws too, the outer catch fires and calls it with `{A → null, B → null}, ex`. So A is reported three times with contradicting outcomes, and B is reported as failed without ever being loaded. A callback that only throws on success gets `{A → result}`, then `{A → null}`, then `{B → result}`, then `{B → null}`, which means two contradictory reports per timeline.

The root cause is that loading and reporting are not separated. The fix is to run the load in its own `try`, capture either the `DayViewLoadResult` or the exception in two locals, and then call `onLoadComplete` once, outside that `try`, with a one-entry dictionary holding the result or null. This keeps the callback shape the same as today: a single-entry dictionary per timeline, a null result paired with the exception on failure, and a null exception with a real result on success. Load failures, including a failed cast to `GoogleCalendarTimeline` or a throwing importer, are still caught per timeline, and the loop still moves on after them.

Once the callback sits outside the inner `try`, an exception from it reaches the outer `catch`. That catch currently reports every key of `timelinesWithTimestamps` with a null result, which would again hit timelines already delivered. I plan to keep a `HashSet<Timeline>` of reported timelines, created inside the work item. Each timeline goes into the set just before its callback is invoked. It goes in before the call, not after, because once the callback has been entered the timeline has been handed over, whether or not the callback returns normally. The outer catch then reports only the keys not in the set. The set uses the default equality for `Timeline`, the same as the dictionary it is filled from, so the keys line up.

I considered a different approach: catching the callback's exception per timeline and continuing the loop, so B would still be loaded after A's callback failed. The problem is that the exception would then have nowhere to go. Passing it back to the same callback is exactly the double-reporting this change removes, and swallowing it would hide a broken consumer. A callback that throws is also likely to keep throwing. So I let the callback's exception end the loop. The timelines not yet reported then receive it as their failure, which is the role the outer catch already describes. This is a visible change: in the example above, B is now reported once as failed with the callback's exception instead of being loaded after A's callback has thrown. Each timeline is still reported exactly once.

With the new lines, the two-timeline example where the callback throws on a non-null result behaves like this. The callback gets `{A → result}, null` and throws. The outer catch finds that only B is unreported and calls the callback with `{B → null}, ex`. A load failure on A with a well-behaved callback gives `{A → null}, loadException`, followed by `{B → result}, null`, which is the same as today.

There is one edge case. If the callback throws on the last timeline, no timeline is left unreported. Calling back with an empty dictionary would tell the consumer nothing about any timeline and would most likely just throw again on the worker thread. So the outer catch only calls `onLoadComplete` when at least one timeline remains, and otherwise the callback's own exception is not reported back to it. The outer catch can still be reached by something other than the callback, for example if enumerating the keys fails. In that case the set holds whatever had already been delivered and the rest are reported as failed, as before.

Moving the load out of the `ToDictionary` lambda also removes the mix of `a` and `timeline` inside it. I cast once to a local `GoogleCalendarTimeline` and read `TimelineKey` and `CalendarsToShow` from it. The failure behaviour for a non-Google timeline stays the same: the cast throws an `InvalidCastException` inside the load `try`, and that timeline is reported with a null result. The call to `GetEvents` keeps its argument order and names, including the positional `CalendarsToShow` between the named arguments. The group and activity factories still create entities for the current timeline.

Several comments become false and need updating. The note on `BeginLoad` says the callback runs "once per timeline on success". It should say once per timeline whether the load succeeded or failed. The per-timeline comment that describes the re-invocation must go. The outer catch's comment should say it is reached when the callback throws or something outside the per-timeline load fails, and that only unreported timelines are then passed on.

A test should use a fake importer and a callback that records each invocation. It should check these cases. With two good timelines and a well-behaved callback, there are exactly two calls, each with one entry and a null exception. With a non-Google timeline, its single call has a null result and an `InvalidCastException`, and the next timeline still loads. With a callback that throws on the first success, the first timeline appears exactly once with its result, every remaining timeline appears exactly once with a null result and that exception, and no key appears twice across all calls. With a single timeline whose callback throws, there is exactly one call.

@@ -39,63 +39,68 @@
             Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
             // BeginLoad returns before any loading happens, and onLoadComplete is invoked on the
-            // worker thread, once per timeline on success.
+            // worker thread, exactly once per timeline, whether its load succeeded or failed.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines already handed to onLoadComplete, so that none is reported twice.
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
                         // A failure for one timeline, including a failed cast or a throwing
-                        // importer, is reported for that timeline alone, and the loop moves on. If
-                        // the callback itself throws after a successful load, it is called again
-                        // for that timeline with a null result and the exception.
+                        // importer, is reported for that timeline alone, and the loop moves on.
+                        // Loading and reporting are kept apart, so a throwing callback never
+                        // causes the same timeline to be reported again.
+                        DayViewLoadResult loadResult = null;
+                        Exception loadException = null;
                         try
                         {
-                            onLoadComplete(
-                                new[] {timeline}.ToDictionary(
-                                    a => a,
-                                    a =>
-                                    {
-                                        // Both this cast and the one for CalendarsToShow throw if
-                                        // the timeline is not a GoogleCalendarTimeline. The inner
-                                        // catch turns that into a null result for this timeline.
-                                        var timelineKey = ((GoogleCalendarTimeline) a).TimelineKey;
-                                        // This call blocks the worker thread until the service
-                                        // returns.
-                                        var result = _googleCalendarImporter.GetEvents(
-                                            timelineKey, 
-                                            createGroup: () => _timelineEntityFactory.Create<Group>(timeline),
-                                            createActivity: () => _timelineEntityFactory.Create<Activity>(timeline),
-                                            ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-                                            from: fromLocalTime, 
-                                            to: toLocalTime
-                                            );
-                                        return new DayViewLoadResult(result,
-                                            Array.Empty<Finkit.ManicTime.Plugins.Folders.Folder>(),
-                                            null);
-                                    }),
+                            // This cast throws if the timeline is not a GoogleCalendarTimeline,
+                            // which turns into a null result for this timeline.
+                            var googleCalendarTimeline = (GoogleCalendarTimeline) timeline;
+                            // This call blocks the worker thread until the service returns.
+                            var result = _googleCalendarImporter.GetEvents(
+                                googleCalendarTimeline.TimelineKey,
+                                createGroup: () => _timelineEntityFactory.Create<Group>(timeline),
+                                createActivity: () => _timelineEntityFactory.Create<Activity>(timeline),
+                                googleCalendarTimeline.CalendarsToShow,
+                                from: fromLocalTime,
+                                to: toLocalTime
+                                );
+                            loadResult = new DayViewLoadResult(result,
+                                Array.Empty<Finkit.ManicTime.Plugins.Folders.Folder>(),
                                 null);
                         }
                         catch (Exception e)
                         {
-                            // A single-entry dictionary keeps the callback shape the same as on
-                            // success. A null result together with the exception marks the
-                            // failure.
-                            onLoadComplete(
-                                new[] {timeline}.ToDictionary(a => a, a => (DayViewLoadResult) null),
-                                e);
+                            loadException = e;
                         }
+
+                        // A single-entry dictionary keeps the callback shape the same on success
+                        // and on failure. A null result together with the exception marks the
+                        // failure. The timeline counts as reported once the callback is entered,
+                        // even if the callback throws.
+                        reportedTimelines.Add(timeline);
+                        onLoadComplete(
+                            new[] {timeline}.ToDictionary(a => a, a => loadResult),
+                            loadException);
                     }
                 }
                 catch (Exception e)
                 {
-                    // This is reached only if something outside the per-timeline handler throws,
-                    // such as the catch's own callback. Every timeline is then reported with a
-                    // null result.
-                    onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult) null),
-                        e);
+                    // This is reached only if the callback itself throws or something outside the
+                    // per-timeline load fails. Timelines already reported are left out; every
+                    // remaining timeline is reported once with a null result and the exception.
+                    var unreportedTimelines = timelinesWithTimestamps.Keys
+                        .Where(a => !reportedTimelines.Contains(a))
+                        .ToList();
+                    if (unreportedTimelines.Count > 0)
+                    {
+                        onLoadComplete(
+                            unreportedTimelines.ToDictionary(a => a, a => (DayViewLoadResult) null),
+                            e);
+                    }
                 }
             });
         }
